When an archive reference to a Wartungsvertrag is completed, the address lookup for the installation is spelled out three times, once per installation type, although only the table differs. The three additional address references for tenant, lessee and janitor are repeated in the same way. A change to how addresses are read or represented has to be repeated in step, and a missed copy would affect only one kind of installation or address. Please state each rule once, with its comments beside the step they describe. Resolved references must stay exactly as they are today.

PatchZusatzInfos does two jobs: it finds the installation behind a contract and then copies address short codes from it onto the reference. Both are written out in triplicate. In the lookup, each of the Rahmenanlage, Gruppenanlage and Wartungsanlage arms filters its own table by AnlagenNr, projects to DtoAnlagenAdresskuerzel with the same mapper configuration, and awaits FirstOrDefaultAsync. Only the table is a real decision; everything after the filter is the same text three times.

The second triplet is the WeitereBezuege array. Each entry builds a DtoArchivBezugWeitere with BezugArt set to Bezugsart.Adresse and a BezugNummer that falls back to an empty string. What varies is the remark text and the short code. The rule that a missing short code still produces an entry with an empty number therefore lives in three expressions, and a maintainer altering it has to find all three.

For the lookup I want the switch to do nothing but choose a filtered table. The three entity types are different, and I should not assume they share an interface that exposes AnlagenNr, so the filter stays in each arm, where the compiler knows the concrete type. The projection can be shared without such an interface, because ProjectTo works on a plain IQueryable and only needs the destination type. A small private method, ProjiziereAdresskuerzel, takes the filtered source and returns a query of DtoAnlagenAdresskuerzel.

With all arms returning the same query type, the database call also appears once, after the switch. An unknown installation type still gives null, so the await has to be guarded: no query means no addresses, otherwise the first row or null. I prefer that to an empty in-memory query as the default, because Entity Framework's FirstOrDefaultAsync expects a provider that supports asynchronous execution and a plain empty sequence would fail there.

A generic method taking a table and a predicate is the other obvious shape, but it would leave each arm passing the same lambda anyway and add a type parameter for no gain. An expression built from the property name as a string would remove even the repeated filter, at the price of compile-time checking. Three short, typed filters are a fair cost.

The mapper configuration moves into the shared method, since nothing else uses it. That has one small internal consequence: for an installation type outside the three known ones, the configuration is no longer created at all, whereas today it is built before the switch and then goes unused. The result for such a reference is the same early return. The constructor comment explaining why the factory is kept names PatchZusatzInfos as its user, so it has to name the new method instead.

For the additional references I pair each remark with its short code in a list of named tuples and map that list once. The constant reference type and the empty fallback then stand in a single initializer. Tuples suit this better than another private method with a string parameter, because the short code may be null and its type is simply inferred from the source property. The order of the pairs fixes the order of the resulting array, and ToArray still hands over an array of DtoArchivBezugWeitere.

Take a reference with Anlagenart.Gruppenanlage and number "G-100". Today the second arm filters WartungGruppenanlagen by "G-100", projects, and fetches the first row. Afterwards the same arm supplies the same filter, the shared method applies the same projection, and the one await fetches the first row. If that row has tenant code "M12", no lessee code and janitor code "H7", the numbers are "M12", "" and "H7" in that order both before and after, each with Bezugsart.Adresse. If no row matches, adressen is null in both versions and the method returns before touching any address field.

The comments need some care as well. The block above the null check explains both the missing installation and the Hauptadresse1 fallback, while the German remark about the billing address sits above the Hauptadresse1 assignment rather than above the condition it describes. Since the block after the lookup is being reworded anyway, I put each explanation next to its statement. The assignments to Hauptadresse1, Hauptadresse2 and Hauptadresse3 keep their expressions: they follow different rules, with an owner fallback in one and a condition on the contract's own value in another, so folding them together would hide differences rather than remove repetition.

Nothing outside has to move. The locator service picks this service for Bezugsart.Wartungsbuch by comparing the runtime type with BezugSucheWartungsvertragV2, so the class keeps its name and I introduce no derived or wrapping type. The constructor signature and the override signature also stay as they are, and no further import is needed, because the projection extension is already in use and the sequence operators are already available to the file.

A test should pin down one contract for each of the three installation types, with the same installation number present in more than one table, so that a wrong table choice shows up as wrong short codes. Beyond that it should cover a type outside the three, a number with no matching installation, and an installation with some short codes missing. For the last case the test should check the count of three, the order tenant, lessee, janitor, and the empty strings, as those are the details the single mapping now decides for every entry.

@@ -3,7 +3,7 @@
  * contract entity to the reference fields, BaueAbfrageAsync selects the contract, and
  * PatchZusatzInfos then fills address short codes from the contract's installation. That
  * installation is looked up in one of three tables, chosen by the installation type on the
- * reference.
+ * reference; all three lookups share one projection onto the address short codes.
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -47,7 +47,7 @@
             Hauptadresse2 = w => w.AbweichendeRechnungsAdresse
         })
     {
-        // Kept so PatchZusatzInfos can build its projection configuration.
+        // Kept so ProjiziereAdresskuerzel can build its projection configuration.
         _mapperConfigurationFactory = mapperConfigurationFactory;
     }
 
@@ -57,47 +57,65 @@
     protected override IQueryable<WartungVertraege> BaueAbfrageAsync(IQueryable<WartungVertraege> query, string bezug)
         => query.Where(w => w.VertragsNr == bezug);
 
+    /// <summary>
+    /// Projects already filtered installations, from whichever table, onto their address short
+    /// codes. The configuration carries only the mapping needed for that.
+    /// </summary>
+    private IQueryable<DtoAnlagenAdresskuerzel> ProjiziereAdresskuerzel(IQueryable anlagen)
+    {
+        var mapperConfiguration = _mapperConfigurationFactory.Create(cfg => cfg.MapAnlagenAdresskuerzel());
+        return anlagen.ProjectTo<DtoAnlagenAdresskuerzel>(mapperConfiguration);
+    }
+
     protected override async Task PatchZusatzInfos(Bezugsart bezugsart, string bezug, DtoArchivBezug archivBezug)
     {
         Logger.LogTrace("{Method} ({bezugsart}, {bezug}, {@archivBezug})", nameof(PatchZusatzInfos), bezugsart, bezug, archivBezug);
 
-        // The configuration carries only the address short-code mapping used by the projections
-        // below.
-        var mapperConfiguration = _mapperConfigurationFactory.Create(cfg => cfg.MapAnlagenAdresskuerzel());
         var anlagenNr = archivBezug.HauptVorgangNummer;
-        // The installation type picks the table. Example: for Gruppenanlage, WartungGruppenanlagen
-        // is searched by the installation number. Any other type yields null.
-        var adressen = archivBezug.HVorgangsArtWartung switch
+        // The installation type only picks the table. Example: for Gruppenanlage,
+        // WartungGruppenanlagen is searched by the installation number. Any other type has no
+        // table and yields null.
+        var abfrage = archivBezug.HVorgangsArtWartung switch
         {
-            Anlagenart.Rahmenanlage => await Context.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr).ProjectTo<DtoAnlagenAdresskuerzel>(mapperConfiguration).FirstOrDefaultAsync(),
-            Anlagenart.Gruppenanlage => await Context.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr).ProjectTo<DtoAnlagenAdresskuerzel>(mapperConfiguration).FirstOrDefaultAsync(),
-            Anlagenart.Wartungsanlage => await Context.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr).ProjectTo<DtoAnlagenAdresskuerzel>(mapperConfiguration).FirstOrDefaultAsync(),
+            Anlagenart.Rahmenanlage => ProjiziereAdresskuerzel(Context.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr)),
+            Anlagenart.Gruppenanlage => ProjiziereAdresskuerzel(Context.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr)),
+            Anlagenart.Wartungsanlage => ProjiziereAdresskuerzel(Context.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr)),
             _ => null
         };
-        // When no installation is found, all address fields stay as the base mapping set them.
-        // Otherwise Hauptadresse1 takes the installation address, then falls back to the owner's
-        // address, then to empty.
+        var adressen = abfrage is null ? null : await abfrage.FirstOrDefaultAsync();
+        // Without a table or a matching installation, all address fields stay as the base mapping
+        // set them.
         if (adressen is null)
         {
             return;
         }
 
+        // Hauptadresse1 takes the installation address, then falls back to the owner's address,
+        // then to empty.
+        archivBezug.Hauptadresse1 = adressen.AdresseAnlageKuerzel ?? adressen.AdresseEigentuemerKuerzel ?? string.Empty;
         // Ohne abweichende Rechnungsadresse im Vertrag gilt die der Anlage.
-        archivBezug.Hauptadresse1 = adressen.AdresseAnlageKuerzel ?? adressen.AdresseEigentuemerKuerzel ?? string.Empty;
         if (string.IsNullOrEmpty(archivBezug.Hauptadresse2))
         {
             archivBezug.Hauptadresse2 = adressen.AdresseRechnungKuerzel ?? string.Empty;
         }
         // The caretaker address of the installation always overwrites Hauptadresse3.
         archivBezug.Hauptadresse3 = adressen.AdresseHausverwalterKuerzel ?? string.Empty;
-        // Replaces any earlier WeitereBezuege with exactly three address references for tenant,
-        // lessee and janitor. An entry whose short code is missing still appears, with an empty
-        // number.
-        archivBezug.WeitereBezuege = new[]
+        var weitereAdressen = new[]
         {
-            new DtoArchivBezugWeitere { Bemerkung = TextMieterAdresse, BezugArt = Bezugsart.Adresse, BezugNummer = adressen.AdresseMieterKuerzel ?? string.Empty },
-            new DtoArchivBezugWeitere { Bemerkung = TextPaechterAdresse, BezugArt = Bezugsart.Adresse, BezugNummer = adressen.AdressePaechterKuerzel ?? string.Empty },
-            new DtoArchivBezugWeitere { Bemerkung = TextHausmeisterAdresse, BezugArt = Bezugsart.Adresse, BezugNummer = adressen.AdresseHausmeisterKuerzel ?? string.Empty }
+            (Bemerkung: TextMieterAdresse, Kuerzel: adressen.AdresseMieterKuerzel),
+            (Bemerkung: TextPaechterAdresse, Kuerzel: adressen.AdressePaechterKuerzel),
+            (Bemerkung: TextHausmeisterAdresse, Kuerzel: adressen.AdresseHausmeisterKuerzel)
         };
+        // Replaces any earlier WeitereBezuege with exactly these three address references for
+        // tenant, lessee and janitor. An entry whose short code is missing still appears, with an
+        // empty number.
+        archivBezug.WeitereBezuege = weitereAdressen
+            .Select(a => new DtoArchivBezugWeitere
+            {
+                Bemerkung = a.Bemerkung,
+                BezugArt = Bezugsart.Adresse,
+                BezugNummer = a.Kuerzel ?? string.Empty
+            })
+            .ToArray();
     }
 }
